Whether a child of a composite item may be operated on is decided from its kind alone. A child listed with a minimum of one and a maximum of three refuses every operation even when there are three of them, so an extra one can never be removed. Conversely, a required child can be removed when its kind also has an optional entry meant for another type. Operations should be refused only for unsupported kinds, or while the child is needed to keep a minimum that applies to its own type. Optional children must behave as they do today.

CanPerformOperation walks the supported child references and returns true as soon as one has the child's Kind and a MinCount of 0. Nothing else counts: not the child's type, not how many such children exist, not the operation code. The comment above the loop says as much: kinds that are only ever listed as mandatory refuse every operation. That treats MinCount as a yes-or-no flag, although it is a number, and it lets a reference speak for children it may not even accept.

The first consequence is that surplus children are stuck. The comment on fixed-count children says that a reference with MinCount 1 and MaxCount 3 is not skipped, so more children can be offered for it. Suppose two exist. Under the present lines the Kind matches but MinCount is 1, not 0, so the loop runs out and the answer is false for both. The user can add a child and then cannot take it back. With the new rule the count is 2, which is above 1, so neither child is needed and the answer is true. Once one is gone the count is 1, and the remaining child is refused again.

The second consequence goes the other way. Take one kind with two references: a mandatory one that accepts type X with MinCount 1, and an optional one that accepts type Y with MinCount 0. Ask about the only X. Today the second reference matches on Kind, has MinCount 0, and the method returns true, so the required child is open to removal. If the mandatory reference also has MaxCount 1, the fixed-count test skips it, and that reference never offers a replacement. Under the new rule the first reference accepts X, the count of 1 is not above 1, and the answer is false.

Both come from the same question being asked wrongly, so I turn it round. Instead of looking for one reference that permits the operation, I look for any reference that would fall below its minimum without this child. If there is one, the answer is false. If there is none and the kind is listed at least once, it is true. An unsupported kind still ends up false because no reference ever matches it. The order of the references no longer matters, since a later optional one cannot outvote a mandatory one.

A smaller step would be to add a count comparison next to the MinCount 0 test and leave the early return true in place. That frees surplus children but leaves the second case broken, because the optional reference would still answer first. I could also demand that the child's type be accepted by some reference before allowing anything, but that would newly lock a child whose type no longer fits an optional entry, which the present lines permit. So I keep support decided by Kind and use the type only for minimums. A child of a mandatory-only kind that no reference accepts becomes operable too, which follows from the same rule, as it helps meet no minimum.

Counting goes through GetExistingChildsCount, which needs the host back-reference. Until now this method never touched the host, and an unhosted instance simply got an answer. I don't want that to become an exception, so when the host or its tree item is absent I treat the minimum as only just met and refuse children that a mandatory reference accepts. References with MinCount 0 return before the host is looked at, so purely optional kinds need neither a host nor a count.

CompositeHostObject calls this method and PortInstance and ComputerInstance derive from the class, so the signature stays and the method stays virtual. The operation code remains unused, meaning the freed surplus children accept every operation, just as optional ones do. I assume the child passed in is normally already in the host's tree and so is part of the count; that still has to be checked on the calling side.

Tests should pin down MinCount 1 and MaxCount 3 with one and with two children, the mixed X and Y kind in both reference orders, a purely optional kind, an unsupported kind, and an instance with no host. A fixed reference holding more children than its MinCount is worth a case as well: the extra one becomes removable, until the number is back at the minimum.

@@ -1,8 +1,9 @@
 /*
  * Base for item instances hosted by a CompositeHostObject. From the supported child references of
  * its type, it decides which child types the host may currently offer and which operations a child
- * allows. Counting existing children goes through HostObject, so the host must have set the
- * back-reference first.
+ * allows. Both decisions may depend on how many children exist. Counting them goes through
+ * HostObject, so the host must have set the back-reference first; until then, children accepted by
+ * a mandatory reference refuse every operation.
  */
 using System;
 using System.Collections;
@@ -44,18 +45,23 @@
 		/// </summary>
 		/// <param name="operation">Операция, которая будет выполняться над хост-объектом</param>
 		/// <param name="childInstance">Экземпляр объекта, над которым планируется выполнить операцию</param>
-		/// <returns>true, если операция допустима.</returns>
+		/// <returns>true, если операция допустима: вид дочернего объекта поддерживается, и объект
+		/// не нужен для соблюдения минимального количества (MinCount).</returns>
 		public virtual bool CanPerformOperation(ETreeOperationCode operation, ItemInstance childInstance)
 		{
-			// An operation is allowed only if some supported reference of the child's kind has
-			// MinCount 0. Kinds that are only ever listed as mandatory refuse every operation, as
-			// do kinds that are not supported at all.
+			// Kinds that are not supported at all refuse every operation. A child of a supported
+			// kind refuses them only while some reference needs it to keep its MinCount; an
+			// optional reference of the same kind does not override that.
+			bool isSupportedKind = false;
 			foreach (ChildReference reference in CollectionUtils.GetNonNull(Type.SupportedChilds))
 			{
-				if ((reference.Kind == childInstance.Kind) && (reference.MinCount == 0))
-					return true;
+				if (reference.Kind != childInstance.Kind)
+					continue;
+				if (IsNeededForMinCount(childInstance, reference))
+					return false;
+				isSupportedKind = true;
 			}
-			return false;
+			return isSupportedKind;
 		}
 
 		public Hashtable GetKindToChildsHashtable()
@@ -82,6 +88,8 @@
 
 				// Fixed-count children are skipped, so they never appear in menus. For example,
 				// MinCount 1 and MaxCount 1 is skipped, while MinCount 1 and MaxCount 3 is not.
+				// A removed one could not be added back through this reference, so
+				// CanPerformOperation protects them until there are more than MinCount.
 				if ((supportedChild.MinCount > 0) && (supportedChild.MinCount == supportedChild.MaxCount))
 					continue;
 				
@@ -111,6 +119,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Проверяет, нужен ли дочерний объект для соблюдения MinCount указанной ссылки
+		/// </summary>
+		private bool IsNeededForMinCount(ItemInstance childInstance, ChildReference reference)
+		{
+			// A child whose type the reference does not accept never counts towards its minimum.
+			if ((reference.MinCount == 0) || !reference.IsValidForType(childInstance.Type))
+				return false;
+
+			// Children cannot be counted without a host, so assume the minimum is only just met.
+			if ((HostObject == null) || (HostObject.HostTreeItem == null))
+				return true;
+
+			return GetExistingChildsCount(reference) <= reference.MinCount;
+		}
+
 		public int GetExistingChildsCount(ChildReference childRef)
 		{
 			int count = 0;
